History for a single attribute or a single item can only be read in full. Anyone who wants to know what changed last month, or since a given moment, has to fetch every row for that attribute or item and sift it by date afterwards. Let both lookups be limited to a period by update date, open at either end, while existing calls keep returning the full history.

GetItemAttributeHistoryByItemAttributeID and GetItemAttributeHistoryByItemUIDAsync each take one ID, load all history rows from the database and keep the ones whose ID matches. The ID is the only condition either of them knows. An attribute that has been edited for years therefore always comes back with its whole past, and a caller interested in a single month must repeat the same date filtering on the result. The rows carry DataUpdatedDate, so what is needed to narrow the lookup is already there.

I give both methods two optional bounds, since and until, both nullable and defaulting to null. That keeps a call with just an ID valid and, because a null bound excludes nothing, it gets the same rows in the same order as today. Separate methods for periods would duplicate the two queries only to add a condition. GetItemAttributeHistorysAsync stays as it is: the online sync uses it to fetch all history records, and a period has no place there. The date test itself goes into one small private helper, so the two lookups cannot drift apart on how they treat the ends of a period.

The ends need a deliberate choice. I make since inclusive and until exclusive, so that consecutive periods join up without a row being counted twice or lost. Say attribute 7 has rows dated 1 March 09:00, 1 April 00:00 and 15 April 10:00 of the same year. Today a lookup for 7 can only give all three. With since at 1 March and until at 1 April it gives just the first; with since at 1 April and no until it gives the other two, including the row that sits exactly on midnight. With neither bound it still gives all three. If since is later than until, no row can satisfy both and the list is empty, which seems a fair answer to an impossible period and needs no exception.

Time zones are the weak spot. The comparison uses DataUpdatedDate as it is stored, which is probably the local time of the device that wrote the row, so a caller who passes UTC bounds would be off by the local offset. Converting each row to UTC would mean interpreting a stored offset for every record, including any that lack one, and that is more than this need justifies. I state the rule in the method comments instead. The cost does not improve either: the filter still runs in memory over the whole table, and the existing remark about that remains true.

A test should pin down the two ends, with one row exactly at since that is kept and one exactly at until that is left out. It should also check each bound on its own, an ID-only call that returns everything for that ID, and a row inside the period but belonging to another ID, which must not appear. Both lookups deserve the same cases, since each builds its own condition around the shared helper.

@@ -42,18 +42,39 @@
             Task<int> t = Task.Factory.StartNew(() => db.SaveRows<ItemAttributeHistory>(itemAttributeHistorys));
             return t;
         }
-        public Task<List<ItemAttributeHistory>> GetItemAttributeHistoryByItemAttributeID(int ItemAttributeID)
+        /// <summary>
+        /// Returns the history of one attribute, optionally limited to a period. since is inclusive
+        /// and until is exclusive; a bound left out keeps that end open. Both are compared with
+        /// DataUpdatedDate as stored, without any time zone conversion.
+        /// </summary>
+        public Task<List<ItemAttributeHistory>> GetItemAttributeHistoryByItemAttributeID(int ItemAttributeID, DateTime? since = null, DateTime? until = null)
         {
             // Loads every history row and filters in memory, so the cost grows with the whole
             // table rather than with the number of matches.
-            Task<List<ItemAttributeHistory>> t = Task.Factory.StartNew(() => db.GetItemAttributeHistories().Where(s => s.ItemsAttributesID == ItemAttributeID).ToList<ItemAttributeHistory>());
+            Task<List<ItemAttributeHistory>> t = Task.Factory.StartNew(() => db.GetItemAttributeHistories()
+                .Where(s => s.ItemsAttributesID == ItemAttributeID && IsInPeriod(s, since, until))
+                .ToList<ItemAttributeHistory>());
             return t;
         }
-        public Task<List<ItemAttributeHistory>> GetItemAttributeHistoryByItemUIDAsync(int ItemUID)
+        /// <summary>
+        /// Returns the history of all attributes of one item, optionally limited to a period. The
+        /// bounds work as in GetItemAttributeHistoryByItemAttributeID.
+        /// </summary>
+        public Task<List<ItemAttributeHistory>> GetItemAttributeHistoryByItemUIDAsync(int ItemUID, DateTime? since = null, DateTime? until = null)
         {
-            Task<List<ItemAttributeHistory>> t = Task.Factory.StartNew(() => db.GetItemAttributeHistories().Where(s => s.ItemUID == ItemUID).ToList<ItemAttributeHistory>());
+            Task<List<ItemAttributeHistory>> t = Task.Factory.StartNew(() => db.GetItemAttributeHistories()
+                .Where(s => s.ItemUID == ItemUID && IsInPeriod(s, since, until))
+                .ToList<ItemAttributeHistory>());
             return t;
         }
+
+        // The end is exclusive so that consecutive periods neither share nor miss a row.
+        private static bool IsInPeriod(ItemAttributeHistory history, DateTime? since, DateTime? until)
+        {
+            return (since == null || history.DataUpdatedDate >= since)
+                && (until == null || history.DataUpdatedDate < until);
+        }
+
         public Task<List<ItemAttributeHistory>> GetItemAttributeHistorysAsync()
         {
             Task<List<ItemAttributeHistory>> t = Task.Factory.StartNew(() => db.GetItemAttributeHistories());
